Converting a graph that cannot become a working shader goes wrong quietly or destructively. An unconnected input throws a bare NullReferenceException. A cycle in the graph produces GLSL that uses a variable before declaring it. A constant set to NaN or infinity is written as a token GLSL does not accept. Worse, the output file is truncated before any code is generated, so any failure replaces a good existing shader with an empty file. Such graphs should be rejected with a clear error that names the problem, and the file at the target path should be left as it was.

Today ConvertGraphToShader opens the target path with FileMode.Create before it calls WriteShader. That opening truncates any existing file at once. Anything that throws during generation then runs straight to the finally block, which closes a stream nothing has been written to. Take a root whose Diffuse input has no connection. WriteShader dereferences m.GetIn("Diffuse").To and throws a NullReferenceException, and the previous Graph.glsl is left as an empty file. Generation and writing are already separate steps, since WriteShader only fills lists and WriteFile only prints them. So the fix is to run WriteShader to completion first and open the file only once there is something valid to write.

The second weakness is in WriteConnection. Its summary claims that marking the node before recursing handles a node "reached twice, including through a cycle", and that a node's segment follows those of all its inputs. For a cycle those two claims contradict each other. Take two multiplies A and B, where A reads B and B reads A. Under the present lines, WriteConnection(A) marks A and recurses into B. It then marks B and recurses into A, which returns at once because A is already in WroteNodes. B's ProduceSegment then runs and references A's result before A has emitted any declaration. A's segment follows, and the shader probably fails to compile in the driver, far from the graph that caused it. The early return hides the cycle instead of handling it.

To tell a diamond from a cycle I need to know which nodes are still on the current path, not just which have been reached. A second list does that. A node is added to VisitingNodes on entry and removed once its inputs are done. Only then does it go into WroteNodes and produce its segment. Meeting a node that is still in VisitingNodes means the path has looped back on itself, and that raises an InvalidOperationException naming the node's ID. Meeting a node that is already in WroteNodes is the harmless shared-input case and still returns early. I keep List<ChimpFXNode> for the new state to match WroteNodes, and declare it static readonly beside it. Graphs are small, so the linear Contains costs nothing that matters.

I considered keeping WroteNodes.Add before the recursion and detecting cycles some other way, for instance with a separate topological sort before any code is produced. That would duplicate the walk the file already does. The visiting/done split is the standard way to detect cycles in a depth-first walk and fits into the one function. Moving WroteNodes.Add after the loop changes nothing for acyclic graphs. Within a single branch no node can be met again before it finishes unless there is a cycle, so segment order for a valid graph is unchanged.

Unconnected inputs inside the graph have the same problem as the root. WriteConnection(p.To) with a null To throws NullReferenceException on to.Owner one level deeper, with no hint of which node or input is at fault. I check p.To inside the loop and throw InvalidOperationException with the input's ID and the owning node's ID. Both members are already used in this file, as ChimpEffectPar.ID when building variable names and ChimpFXNode.ID in GetNodeType. I use the node's ID rather than PropNodeName because the multiply node probably assigns its PropNodeName only inside ProduceSegment, which has not run yet at that point. The root check in WriteShader works the same way. I read m.GetIn("Diffuse").To once into a local and reject null before Func("main"). I use the local for both WriteConnection and the fDif assignment, and drop the comment that says the dereference is unchecked, since it no longer is.

VisitingNodes has to be cleared at the start of WriteShader next to WroteNodes. If a cycle error is thrown, the nodes on the path at that moment stay in the list. The next conversion must not inherit them, or a perfectly valid graph would be reported as cyclic.

The constant node has its own way of producing broken GLSL. xConstantFloat formats PropFloatValue with "0.0#########" and the invariant culture. For float.NaN that gives "NaN", and for infinities it gives "Infinity" or "-Infinity", so the emitted line becomes "const float <name>_<id> = NaN;". GLSL has no such literal. I check float.IsNaN and float.IsInfinity in ProduceSegment and throw InvalidOperationException, and the message shows the value in the invariant culture. Because ProduceSegment runs inside WriteShader, and WriteShader now runs before the file is opened, this error also leaves the file at path alone. That is why the three checks and the reordering form one change: every way of reaching invalid output now fails before the file is touched. The existing formatting for finite values stays character for character, so 2 still becomes 2.0 and 0.25 stays 0.25.

Caller-visible differences follow from the task. A graph with an unconnected root Diffuse now throws InvalidOperationException instead of NullReferenceException, and any existing file at the path survives. A cyclic graph now throws instead of producing a shader that will not compile, and a non-finite constant throws instead of writing an invalid literal. For every acyclic graph with finite constants that converted successfully before, the PreCode, MainCode and PostCode contents are identical, and so is the written file. The test that builds texture, read, constant and multiply nodes and converts to Graph.glsl should see the same text.

There is one ordering point in ConvertGraphToShader. Once WriteShader has succeeded, the stream is opened and WriteFile runs inside the same try/finally. A genuine I/O failure while writing can still leave a partial file. I accept that, since the concern here is graph errors rather than disk errors. Writing to a temporary file and moving it into place would be a separate decision about file handling. The header comment at the top of the file describes ConvertGraphToShader as opening the file before WriteShader runs, so it has to change to the new order and mention the rejection. The summary on ConvertGraphToShader also needs a sentence saying the file is not touched when generation fails.

Some edge cases remain. A node that feeds itself directly, with In[0].To.Owner == f, is a one-node cycle. It is caught the moment WriteConnection recurses into it, because f is already in VisitingNodes. A diamond is still written once and in dependency order. An example is the multiply "both" fed by "square" and by the read node, where square also reads the read node. The read node completes on the first path and is skipped on the second. Root m itself is never added to VisitingNodes, because WriteShader starts the walk at m's Diffuse source. A graph that loops back into m through some other input of m is therefore not reached, which matches the present behaviour of only ever walking from Diffuse.

A test should pin down several things. A two-node cycle throws InvalidOperationException. A multiply with one input left unconnected throws and names that input. A constant set to float.NaN throws. In each failing case, a file written earlier at the same path keeps its previous contents byte for byte. A diamond graph still produces one segment per node, in dependency order.

@@ -1,8 +1,10 @@
 /*
- * Writes a GLSL fragment shader from a graph of ChimpFXNode objects. ConvertGraphToShader opens
- * the output file, WriteShader fills the static PreCode and MainCode lists, and WriteFile emits
- * PreCode, MainCode and PostCode in that order. Node code comes from a depth-first walk in
- * WriteConnection, so each node's inputs are written before the node itself. All of this state is
+ * Writes a GLSL fragment shader from a graph of ChimpFXNode objects. ConvertGraphToShader first
+ * has WriteShader fill the static PreCode and MainCode lists, then opens the output file, and
+ * WriteFile emits PreCode, MainCode and PostCode in that order. Node code comes from a depth-first
+ * walk in WriteConnection, so each node's inputs are written before the node itself. A graph with
+ * an unconnected input, a cycle or a constant GLSL cannot express is rejected with an
+ * InvalidOperationException before the output file is opened. All of this state is
  * static, so one conversion must finish before another starts. NodeTypes is a separate registry of
  * node prototypes looked up by ID.
  */
@@ -25,13 +27,14 @@
 
         /// <summary>
         /// FileMode.Create overwrites an existing file. The writer is flushed before the stream so
-        /// buffered text reaches the file before it closes.
+        /// buffered text reaches the file before it closes. The shader is generated in full before
+        /// the file is opened, so a graph that fails to convert leaves any file at path unchanged.
         /// </summary>
         public static void ConvertGraphToShader(ChimpFXNode m, string path) {
+            WriteShader(m);
             _fs = new FileStream(path, FileMode.Create, FileAccess.Write);
             _w = new StreamWriter(_fs);
             try {
-                WriteShader(m);
                 WriteFile();
                 _w.Flush();
                 _fs.Flush();
@@ -62,15 +65,18 @@
             PostCode.Clear();
             InitCode("\r\n\tuniform vec4 MaterialDiffuseColor;\r\n\tuniform vec4 MaterialSpecularColor;\r\n\tuniform float MaterialSpecularPower;\r\n\tuniform vec4 LightDiffuseColor;\r\n\tuniform vec4 LightAmbientColor;\r\n\tuniform vec3 LightPosition;\r\n\tuniform float LightRange;\r\n\t\r\n\tvarying vec3 normal,lightDir,halfVector;\r\n\tvarying vec3 position;\r\n\t\r\n\tuniform int DiffuseMapping;\r\n\tuniform int NormalMapping;\r\n\tuniform int MaterialLightType;\t\t\r\n\tuniform int MaterialLightingBit;\r\n\r\n\tvarying vec3 tangent,binormal;\t\r\n    \r\n\r\n            \r\n");
             WroteNodes.Clear();
+            VisitingNodes.Clear();
+            ChimpEffectPar diffuse = m.GetIn("Diffuse").To;
+            if (diffuse == null) {
+                throw new InvalidOperationException("Input 'Diffuse' of node '" + m.ID + "' is not connected.");
+            }
             Func("main");
             Code("vec4 fDif;");
             ZeroVec4("fDif");
-            // The graph root m must have its Diffuse input connected, since To is dereferenced
-            // with no check.
-            WriteConnection(m.GetIn("Diffuse").To);
+            WriteConnection(diffuse);
             // Uses the same PropNodeName_ID variable name that node segments declare, as in
             // xConstantFloat's const float.
-            Code("fDif = " + m.GetIn("Diffuse").To.Owner.PropNodeName + "_" + m.GetIn("Diffuse").To.ID + ";");
+            Code("fDif = " + diffuse.Owner.PropNodeName + "_" + diffuse.ID + ";");
             Code("gl_FragColor = fDif;");
             // Output alpha is forced to 1 whatever the graph produced.
             Code("gl_FragColor.a =1.0;");
@@ -85,20 +91,33 @@
 
         static readonly List<ChimpFXNode> WroteNodes = new List<ChimpFXNode>();
 
+        // Nodes whose inputs are still being written; meeting one of them again means a cycle.
+        static readonly List<ChimpFXNode> VisitingNodes = new List<ChimpFXNode>();
+
         /// <summary>
-        /// Marking the node before recursing means a node reached twice, including through a cycle,
-        /// is written only once, and a node's segment follows those of all its inputs. Example: a
-        /// multiply fed twice by the same constant emits the constant once, then the multiply.
+        /// A node reached twice through shared inputs is written only once, and a node's segment
+        /// follows those of all its inputs. Example: a multiply fed twice by the same constant
+        /// emits the constant once, then the multiply. A node reached again while its own inputs
+        /// are still being written lies on a cycle, and an unconnected input has nothing to read;
+        /// both throw InvalidOperationException, since no valid shader can be written for them.
         /// </summary>
         internal static void WriteConnection(ChimpEffectPar to) {
             ChimpFXNode f = to.Owner;
+            if (VisitingNodes.Contains(f)) {
+                throw new InvalidOperationException("Effect graph contains a cycle through node '" + f.ID + "'.");
+            }
             if (WroteNodes.Contains(f)) {
                 return;
             }
-            WroteNodes.Add(f);
+            VisitingNodes.Add(f);
             foreach (ChimpEffectPar p in f.In) {
+                if (p.To == null) {
+                    throw new InvalidOperationException("Input '" + p.ID + "' of node '" + f.ID + "' is not connected.");
+                }
                 WriteConnection(p.To);
             }
+            VisitingNodes.Remove(f);
+            WroteNodes.Add(f);
             f.ProduceSegment(f.In);
         }
 
@@ -154,6 +173,10 @@
             return new xConstantFloat();
         }
         public override void ProduceSegment(List<ChimpEffectPar> pars) {
+            // GLSL has no literal for NaN or infinity, so such a value cannot become a const float.
+            if (float.IsNaN(PropFloatValue) || float.IsInfinity(PropFloatValue)) {
+                throw new InvalidOperationException("ConstantFloat value " + PropFloatValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + " cannot be written as a GLSL constant.");
+            }
             // Invariant culture keeps a '.' decimal point, and the pattern keeps at least one
             // decimal: 2 becomes 2.0 and 0.25 stays 0.25.
             ChimpFX.Code("const float " + PropNodeName + "_" + Out[0].ID + " = " +PropFloatValue.ToString("0.0#########", System.Globalization.CultureInfo.InvariantCulture)+ ";");
